The PersonList table's columns are spelled out separately in the CREATE TABLE text and three times over in the upsert, and the upgrade of existing tables knows only about MiddleName. A table that lacks any other column, such as Version, is reported as up to date, and saving entries to it then fails. Describe the columns in one place, so that the statements can't drift apart and the next new column reaches existing databases too. Any missing non-key column should be added, and CreateStructure should return true when that happens. Column names, types and upsert behaviour must stay as they are.

The same seven columns are written out by hand again and again here. CreateStructureQuery lists them with their types, and SaveOrUpdateListEntriesQuery lists them as insert columns, as parameters, and once more, without the key, as assignments from excluded. CreateStructure then carries its own separate knowledge of one column, MiddleName, both in the count and in the ALTER TABLE text. Nothing ties these together, so a new column has to be typed correctly in every one of those spots.

The upgrade is the spot that is easiest to forget, and forgetting it is costly. A fresh database gets the new column from CREATE TABLE, so everything works on a developer's machine. An existing database keeps its old table, because the statement says IF NOT EXISTS, and the upgrade only ever asks about MiddleName. The mistake shows itself only on a client that already has a table, at the first save.

Take a table that has every column except Version. When the base returns false, the present code counts MiddleName, gets 1, and returns false, which says nothing needed doing. The upsert names Version in its insert list, so SQLite rejects the statement. With the new code the six non-key columns are checked, Version is the only one found missing, "ALTER TABLE PersonList ADD COLUMN Version INTEGER;" runs, and the method returns true.

The case that is handled today has to come out the same. For a table that lacks only MiddleName, the present code executes "ALTER TABLE PersonList ADD COLUMN MiddleName TEXT;" and returns true. The new code builds that same string from TableName and the column's definition, and returns true as well. A table lacking both MiddleName and Version gets just the first of them today and still returns true. Afterwards it gets both in one go.

I want one declaration that everything else derives from. A small private class describes a column: its name, its definition for CREATE and ALTER, the parameter it is bound to, and its assignment in the upsert. KeyColumn holds PersonId, and ValueColumns holds the other six in their present order. The SQL properties then join these pieces together, and CreateStructure walks ValueColumns.

The smaller way would be to repeat the MiddleName block for each further column, or to loop over a list of names inside CreateStructure only. That would repair the upgrade but add yet another handwritten list beside the existing ones, and the lists drifting apart is the actual cause. Deriving the columns by reflection over the entry class goes too far the other way: the table would change whenever somebody adds a property to the model, and the key's name doesn't match its property anyway.

That mismatch is the one irregularity the description has to carry. The column is PersonId while the parameter is @PersonGuidAsString, since Dapper binds by property name. All the other columns share their name with their property. So the column class takes an optional third piece through a second constructor, and only KeyColumn uses it. The summary above the upsert, which explains where the key comes from, stays true without rewording.

The key is kept apart for a second reason. SQLite can't add a PRIMARY KEY column through ALTER TABLE, so PersonId must never land in the list of columns to add. A PersonList table without PersonId would not be a damaged older version but something else entirely, and I don't try to repair it. Keeping the key out of ValueColumns also gives the update part of the upsert exactly the set it needs, as the key isn't assigned there today either.

The generated texts should mean precisely what the literals mean. CREATE TABLE gets PersonId TEXT PRIMARY KEY followed by five more TEXT and INTEGER pairs and Version INTEGER at the end, in the same order as now. Only the line breaks and indentation go. The insert names its columns explicitly, so it doesn't matter that a column added by ALTER TABLE sits at the end of an older table instead of in its declared position. The key query and the delete query take the column and table names from the same source, and the delete keeps its @Keys parameter, which is probably filled in by the base.

Initialisation order deserves a thought, because the base constructor may well read these properties while it runs. ContextManager creates the repository with a context and FilePersonRepository creates it without one, and both go through that base constructor. Static readonly fields are set up before any of them is first read, so the column descriptions are there however early the base asks for them. They are never modified afterwards, so sharing them between instances is harmless.

The return value of CreateStructure matters beyond the method. I infer that the base uses true as the signal to fill the table through WriteRecords, which would explain why adding MiddleName returns true now. Returning true after adding any column fits that reading, since rows already in the table hold NULL in the new column until they are written again. This is the one difference a caller can notice: a table that used to be called up to date despite a missing column is now completed and reported as changed.

Several columns can be missing at once, so I collect the missing ones first and then add them one after another. I don't wrap the additions in a transaction. If the process stops after the first ALTER TABLE, the next start finds the remaining columns still missing, adds those and returns true again. The price of the wider check is six small count queries in place of one when the base returns false, on a connection that is opened there anyway.

The check itself keeps using ColumnCountQuery and its pair of SQL text and parameter object, moved into a helper that takes the column. That base helper receives the column name as an argument, so it probably works for any column just as it does for MiddleName. It is still worth confirming that it isn't special-cased, because a false zero would lead to an ALTER TABLE that SQLite refuses as a duplicate column.

Tests should pin down the upgrade on real SQLite files. One starts from a table without MiddleName, one from a table without Version, and one from a table without both; each should end with all seven columns and accept an upsert. A complete table should come through with no column added and false returned when the base returns false. One more test should save an entry twice under the same PersonGuidAsString with a changed LastName and find a single row with the new value, which guards the generated conflict clause.

@@ -1,13 +1,15 @@
 /*
  * Keeps person list entries in a SQLite table named PersonList. This class supplies the table name
  * and SQL text, and the SQLiteRepository base runs them. Saving a whole person list goes through
- * ReplaceList, while SavePersonListEntries upserts a batch keyed by PersonId. CreateStructure adds
- * MiddleName to tables created without it, and WriteRecords fills the table from PersonList.xml.
+ * ReplaceList, while SavePersonListEntries upserts a batch keyed by PersonId. The columns are
+ * declared once, in KeyColumn and ValueColumns. CreateStructure adds those of ValueColumns that an
+ * existing table lacks, and WriteRecords fills the table from PersonList.xml.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Dapper;
 using BrataNia.Client.Sync.Model;
@@ -19,15 +21,25 @@
     {
         protected override string TableName { get => "PersonList"; }
 
+        // The columns of the table are declared only here, and all SQL below is built from them.
+        // The key stands apart because ALTER TABLE can't add it and the upsert doesn't assign it.
+        private static readonly PersonListColumn KeyColumn =
+            new PersonListColumn("PersonId", "TEXT", "PersonGuidAsString");
+
+        private static readonly PersonListColumn[] ValueColumns =
+        {
+            new PersonListColumn("Salutation", "TEXT"),
+            new PersonListColumn("FirstName", "TEXT"),
+            new PersonListColumn("MiddleName", "TEXT"),
+            new PersonListColumn("LastName", "TEXT"),
+            new PersonListColumn("DeleteCode", "INTEGER"),
+            new PersonListColumn("Version", "INTEGER")
+        };
+
         protected override string CreateStructureQuery {
-            get => @"CREATE TABLE IF NOT EXISTS PersonList (
-                PersonId TEXT PRIMARY KEY,
-                Salutation TEXT,
-                FirstName TEXT,
-                MiddleName TEXT,
-                LastName TEXT,
-                DeleteCode INTEGER,
-                Version INTEGER );";
+            get => "CREATE TABLE IF NOT EXISTS " + TableName + " (" +
+                KeyColumn.Definition + " PRIMARY KEY, " +
+                string.Join(", ", ValueColumns.Select(column => column.Definition)) + ");";
         }
 
         /// <summary>
@@ -37,20 +49,21 @@
         /// PersonGuidAsString.
         /// </summary>
         protected override string SaveOrUpdateListEntriesQuery {
-            get => @"INSERT INTO PersonList (PersonId, Salutation, FirstName, MiddleName, LastName, DeleteCode, Version)
-              VALUES (@PersonGuidAsString, @Salutation, @FirstName, @MiddleName, @LastName, @DeleteCode, @Version)
-              ON CONFLICT(PersonId) DO UPDATE SET
-                  Salutation = excluded.Salutation,
-                  FirstName = excluded.FirstName,
-                  MiddleName = excluded.MiddleName,
-                  LastName = excluded.LastName,
-                  DeleteCode = excluded.DeleteCode,
-                  Version = excluded.Version;";
-        }
-
-        protected override string GetKeysQuery { get => "SELECT PersonId FROM PersonList;"; }
-
-        protected override string DeleteListEntriesQuery { get => "DELETE FROM PersonList WHERE PersonId IN @Keys;"; }
+            get
+            {
+                PersonListColumn[] columns = new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+                return "INSERT INTO " + TableName +
+                    " (" + string.Join(", ", columns.Select(column => column.Name)) + ")" +
+                    " VALUES (" + string.Join(", ", columns.Select(column => column.Parameter)) + ")" +
+                    " ON CONFLICT(" + KeyColumn.Name + ") DO UPDATE SET " +
+                    string.Join(", ", ValueColumns.Select(column => column.Assignment)) + ";";
+            }
+        }
+
+        protected override string GetKeysQuery { get => "SELECT " + KeyColumn.Name + " FROM " + TableName + ";"; }
+
+        protected override string DeleteListEntriesQuery { get => "DELETE FROM " + TableName + " WHERE " + KeyColumn.Name + " IN @Keys;"; }
         
         public SQLitePersonRepository() : this(null) { }
 
@@ -58,8 +71,8 @@
 
         /// <summary>
         /// If the base returns true, this returns true without looking at columns. Otherwise it
-        /// counts MiddleName columns: it returns false when the column exists, and adds it and
-        /// returns true when it doesn't.
+        /// looks for each of the ValueColumns: it returns false when all of them exist, and adds
+        /// the missing ones and returns true when any of them doesn't.
         /// </summary>
         protected override bool CreateStructure()
         {
@@ -70,22 +83,18 @@
 
             using (SQLiteConnection connection = SQLiteHelper.CreateConnection(ConnectionString))
             {
-                // The helper gives back the SQL text and its parameter object as a pair, which are
-                // used as Item1 and Item2.
-                var columnCountStructure = ColumnCountQuery("MiddleName");
-                string columnCountQuery = columnCountStructure.Item1;
-                object queryParameter = columnCountStructure.Item2;
-                
-                bool middleNameExists = connection.ExecuteScalar<int>(columnCountQuery, queryParameter) > 0;
-
-                if (middleNameExists)
+                List<PersonListColumn> missingColumns = ValueColumns
+                    .Where(column => !ColumnExists(connection, column))
+                    .ToList();
+
+                if (missingColumns.Count == 0)
                 {
                     return false;
                 }
-                
-                if (!middleNameExists)
+
+                foreach (PersonListColumn column in missingColumns)
                 {
-                    connection.Execute("ALTER TABLE " + TableName + " ADD COLUMN MiddleName TEXT;");
+                    connection.Execute("ALTER TABLE " + TableName + " ADD COLUMN " + column.Definition + ";");
                 }
             }
 
@@ -105,6 +114,17 @@
             }
         }
 
+        private bool ColumnExists(SQLiteConnection connection, PersonListColumn column)
+        {
+            // The helper gives back the SQL text and its parameter object as a pair, which are
+            // used as Item1 and Item2.
+            var columnCountStructure = ColumnCountQuery(column.Name);
+            string columnCountQuery = columnCountStructure.Item1;
+            object queryParameter = columnCountStructure.Item2;
+
+            return connection.ExecuteScalar<int>(columnCountQuery, queryParameter) > 0;
+        }
+
         public IRepository New()
         {
             return new SQLitePersonRepository();
@@ -171,6 +191,30 @@
         public void RemoveFromChangeQueue(Person person)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Describes one column and gives the pieces of SQL that mention it. The parameter is named
+        /// after the entry property the value is bound from, which is the column name by default.
+        /// </summary>
+        private sealed class PersonListColumn
+        {
+            public PersonListColumn(string name, string type) : this(name, type, name) { }
+
+            public PersonListColumn(string name, string type, string entryProperty)
+            {
+                Name = name;
+                Definition = name + " " + type;
+                Parameter = "@" + entryProperty;
+            }
+
+            public string Name { get; }
+
+            public string Definition { get; }
+
+            public string Parameter { get; }
+
+            public string Assignment { get => Name + " = excluded." + Name; }
         }
     }
 }
